Adding points to an octree node in more than one batch loses data. Once a node has split, a later batch is either parked on the node, where no leaf walk finds it, or it triggers a fresh split that throws away the existing children and every point below them. Point clouds should be able to arrive in as many batches as the caller likes, with every index ending up in the leaf it belongs to, and thinned only where a point density is set. Adding a whole cloud in a single call must give the same tree as today.

Add treats every node as if it were a leaf. It puts the incoming indices into Points, either by taking the list or by appending to it, and then calls SplitIfRequired. That is right for a node that has never split. For a node that already has children it is wrong, because SplitChildren sets Points to null and the indices then live only in the children's lists. A second call therefore starts a new list on an inner node, next to children that know nothing about it.

What happens next depends on the size of the batch. If NeedsSplit says no and no density is set, the batch stays on the inner node. TraverseLeafs walks leaves only, so nobody using that walk ever sees those indices. If NeedsSplit says yes, SplitChildren runs on a node that has children already. It breaks into an attached debugger, but without one it goes straight on to assign a new array of eight nodes, and the old children go with everything below them.

With a point density set, even a small batch is destructive. The density branch asks NeedsSplit(true), and for any sizeable node that is probably true, so SplitChildren(true) replaces the children. Afterwards Points becomes the cleaned list gathered from the new leaves, and children is set to null. The node is now a leaf built from the second batch alone, and the first batch is gone without any error.

Some numbers make this concrete. The short constructor uses 1000 as the points-per-node limit. Say no density is set and a first batch of 1500 points lands evenly in four octants, 375 each. A second batch of 400 becomes Points on the inner node, and a leaf walk yields 1500 of 1900 indices. A third batch of 700 brings Points to 1100, which should exceed the limit, so the node splits again, and a leaf walk now yields 1100 indices. The original 1500 have vanished.

With the new behaviour, the second batch is sorted into the same octants. If it is spread evenly too, each of the four leaves goes from 375 to 475, and the walk yields 1900. The third batch adds 175 to each, giving 650 per leaf and 2600 in total. No leaf passes 1000, so nothing splits further. A leaf that did pass it would split through its own Add, exactly as a fresh one does.

The fix follows from the rule that only leaves hold points. Add checks children first, and when they exist it partitions the batch by octant and passes each part to the matching child. The octant rule already exists in SplitChildren: bit 0 for X, bit 1 for Z, bit 2 for Y, with coordinates equal to the center going to the lower side. I move it into PartitionPoints so that splitting and routing share one definition. Two copies that drifted apart would put later points in a different child from earlier ones.

One alternative is to collect all points from the subtree, append the batch and rebuild from the top. It is simple, but each batch would then cost a walk and a re-partition of everything added so far, which defeats the purpose of batching. Another is to let inner nodes keep a small pending list and teach every walk about it. That spreads the problem to every reader of the tree, so I prefer to keep inner nodes free of points.

A child slot can be null, because the pass after a split removes children with neither points nor children. Suppose the first batch lies entirely at or below the center in X, so the odd octants are pruned. A later point above the center in X and Z but not in Y gives 1 + 2 + 0 = 3, and children[3] is null. AddToChildren therefore has to create the node when points arrive for an empty slot, with the same depth, size and box that SplitChildren would have used. The boxes are fetched only when such a slot is met, so the usual batch does not pay for them.

SplitIfRequired is now reached for inner nodes as well, since the pruning and merging pass should still run after a batch goes down. The split and density steps must not run there, so I put them behind IsLeaf. The density step moves into ThinToDensity, because it is a leaf-only operation with a clear start and end: split by density, let OptimizeTraverse merge, gather the survivors, become a leaf again. Left inline under another condition, it would bury the distinction that caused the trouble.

Running the merge pass after routing matters mainly when a density is set. A leaf that receives new points is thinned again over old and new together, and it may end up with fewer points than before. All-leaf children can then fit into their parent, and the existing pass handles that. Without a density the totals only grow, so I expect it to find nothing to do.

SplitChildren itself gets a safer rule: it creates the eight children only when there are none. From this class it is now called only on leaves, but it is protected, so a derived node could call it. Keeping existing children and feeding the node's points into them is a sensible result there, and it makes the debugger break pointless. The capacity figure worked out there never reaches the lists it seems meant for, so the partitioning has no place for it.

For a single call on a fresh node the outcome should not move. All eight children are still allocated on a split, the parts are filled in the order of the incoming list, and children are fed from 0 to 7. The trimming above 100000 points also stays, only slightly earlier: it now happens before Points is cleared, so the source list is still alive for that moment. I accept that, since the lists are trimmed one at a time.

Ownership of the passed list deserves a comment. A leaf keeps the caller's list as its own and clears it when it splits, which is how it works now. An inner node only reads the list and leaves it alone. I do not want to copy every batch just to make this uniform, because clouds can be large, so the summary on Add says that callers should not reuse a list they have handed over.

A test should add the same points once in a single call and once in several batches, with no density, and compare the indices found in each leaf. It should include a batch small enough not to trigger a split, one large enough to split an existing leaf, and one that lands in a pruned octant. With a density set, I would check that survivors from the first batch are still present after a second batch far away from them. Exact equality with the single-call tree is probably too strict there, because the thinning may depend on which points it meets together.

@@ -1,9 +1,11 @@
 /*
  * Octree nodes hold lists of point indices into the owning tree's point provider and split into
  * eight children when they hold too many points, or, while optimizing, when half their size still
- * exceeds the point density. Add stores the indices and calls SplitIfRequired, which splits
- * through SplitChildren, and SplitChildren feeds each child through its own Add, so splitting
- * recurses. Outside optimization, empty children are then pruned, and all-leaf children are merged
+ * exceeds the point density. Only leaves hold points: Add on a leaf stores the indices and calls
+ * SplitIfRequired, which splits through SplitChildren, while Add on a node that already has
+ * children sorts the indices into those children. Both ways feed each child through its own Add,
+ * so splitting recurses and points can arrive in any number of batches.
+ * Outside optimization, empty children are then pruned, and all-leaf children are merged
  * back when their total fits. TraverseLeafs walks leaves depth-first and stops once a callback
  * returns true.
  */
@@ -40,6 +42,9 @@
 			public readonly PointOctree Parent;
 			public readonly float _fSize;
 			public readonly int iDepth;
+			/// <summary>
+			/// Indices held by a leaf. Null on a node with children, whose points are all in its leaves.
+			/// </summary>
 			public IList<long> Points;
 			public Node[] children;
 
@@ -64,6 +69,9 @@
 
 			public BoundingBox OctBox { get; protected set; }
 
+			/// <summary>
+			/// Counts only the node's own list, so it is zero on a node whose points are in its children.
+			/// </summary>
 			public int PointsOnNode { get { return Points != null ? Points.Count : 0; } }
 
 			public Node(PointOctree parent, int iDepth, float fSize, BoundingBox box)
@@ -126,35 +134,28 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Adds a batch of point indices and may be called any number of times. A leaf takes over
+			/// the given list and empties it when it splits, so callers should not reuse the list.
+			/// </summary>
 			public void Add(IList<long> pointIndices, bool bIsOptimizing)
 			{
-				if (Points == null) Points = pointIndices;
+				// A node that was split before passes the batch on. Storing it here would hide it from
+				// the leaf walks.
+				if (children != null) AddToChildren(PartitionPoints(pointIndices), bIsOptimizing);
+				else if (Points == null) Points = pointIndices;
 				else Points.AddRange(pointIndices);
 				SplitIfRequired(bIsOptimizing);
 			}
 
 			private void SplitIfRequired(bool bIsOptimizing)
 			{
-				if (NeedsSplit(bIsOptimizing)) SplitChildren(bIsOptimizing);
-				else if (Parent._fPointDensity > 0 && !bIsOptimizing)
-				{
-					// With a point density set, this node is split by density, its leaves are
-					// merged by the tree's OptimizeTraverse, and the surviving indices are
-					// collected back into this node.
-					if (NeedsSplit(true)) SplitChildren(true);
-					TraverseLeafs(Parent.OptimizeTraverse);
-					List<long> cleanedPoints = new List<long>();
-					TraverseLeafs(n =>
-					{
-						if (n.Points != null)
-							cleanedPoints.AddRange(n.Points);
-						return false;
-					});
-					Points = cleanedPoints;
-
-					// Dropping the children leaves this node a leaf holding only the merged
-					// points.
-					children = null;
+				// A node with children has already passed its points on, so only a leaf is split or
+				// thinned here.
+				if (IsLeaf)
+				{
+					if (NeedsSplit(bIsOptimizing)) SplitChildren(bIsOptimizing);
+					else if (Parent._fPointDensity > 0 && !bIsOptimizing) ThinToDensity();
 				}
 
 				if (!bIsOptimizing && children != null)
@@ -168,7 +169,8 @@
 						if (child != null)
 						{
 							// Children with no points and no children are removed, so they are
-							// neither counted nor saved.
+							// neither counted nor saved. AddToChildren creates them again when a
+							// later batch has points for them.
 							if ((child.Points == null || child.Points.IsEmpty()) && child.children == null)
 							{
 								children[i] = null;
@@ -197,6 +199,28 @@
 				}
 			}
 
+			/// <summary>
+			/// Thins the points of a leaf to the tree's point density: the leaf is split by density,
+			/// the resulting leaves are merged by the tree's OptimizeTraverse, and the surviving
+			/// indices are collected back into this node.
+			/// </summary>
+			private void ThinToDensity()
+			{
+				if (NeedsSplit(true)) SplitChildren(true);
+				TraverseLeafs(Parent.OptimizeTraverse);
+				List<long> cleanedPoints = new List<long>();
+				TraverseLeafs(n =>
+				{
+					if (n.Points != null)
+						cleanedPoints.AddRange(n.Points);
+					return false;
+				});
+				Points = cleanedPoints;
+
+				// Dropping the children leaves this node a leaf holding only the merged points.
+				children = null;
+			}
+
 			public virtual bool NeedsSplit(bool bIsOptimizing)
 			{
 				int count = Points != null ? Points.Count : 0;
@@ -220,26 +244,35 @@
 
 			protected void SplitChildren(bool bIsOptimizing)
 			{
-				if (children != null)
-				{
-					if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
-				}
-
-				children = new Node[8];
-				float fChildSize = _fSize / 2.0f;
-				BoundingBox[] childBoundingBoxes = Parent.GetChildBoxes(OctBox.Minimum, fChildSize);
-				for (int i = 0; i < 8; i++) children[i] = Parent.CreateNewNode(iDepth + 1, fChildSize, childBoundingBoxes[i]);
-				int oldPtCount = Points.Count;
-				int capacity = oldPtCount / 16;
-				if (capacity > 256 * 1024) capacity = 256 * 1024;
-				if (capacity < 4) capacity = 4;
-
+				// Existing children are kept, because replacing them would drop the points they hold.
+				if (children == null)
+				{
+					children = new Node[8];
+					float fChildSize = _fSize / 2.0f;
+					BoundingBox[] childBoundingBoxes = Parent.GetChildBoxes(OctBox.Minimum, fChildSize);
+					for (int i = 0; i < 8; i++) children[i] = Parent.CreateNewNode(iDepth + 1, fChildSize, childBoundingBoxes[i]);
+				}
+
+				List<long>[] childPoints = PartitionPoints(Points);
+				// From here, the indices live only in the children lists.
+				Points.Clear();
+				Points = null;
+
+				AddToChildren(childPoints, bIsOptimizing);
+			}
+
+			/// <summary>
+			/// Sorts the indices into eight lists, one per child octant, keeping their order. Splits
+			/// and later batches both use it, so a point always belongs to the same child.
+			/// </summary>
+			private List<long>[] PartitionPoints(IList<long> pointIndices)
+			{
 				Vector3 center = OctBox.Minimum + (OctBox.Maximum - OctBox.Minimum) * 0.5f;
 
-				List<long>[] capacities = new List<long>[8];
-				for (int i = 0; i < 8; i++) capacities[i] = new List<long>();
-
-				foreach (long index in Points)
+				List<long>[] childPoints = new List<long>[8];
+				for (int i = 0; i < 8; i++) childPoints[i] = new List<long>();
+
+				foreach (long index in pointIndices)
 				{
 					TaggedPoint p = Parent._pointProvider.GetPoint(index);
 					// The child index uses bit 0 for X, bit 1 for Z and bit 2 for Y, matching the
@@ -248,25 +281,40 @@
 					int bits = (p.Vector.X <= center.X ? 0 : 1) +
 								(p.Vector.Z <= center.Z ? 0 : 1) * 2 +
 								(p.Vector.Y <= center.Y ? 0 : 1) * 4;
-					capacities[bits].Add(index);
-				}
-				// From here, the indices live only in the children lists.
-				Points.Clear();
-				Points = null;
-
-				if (oldPtCount > 100000)
+					childPoints[bits].Add(index);
+				}
+
+				if (pointIndices.Count > 100000)
 				{
 					for (int i = 0; i < 8; i++)
 					{
-						capacities[i].TrimExcess();
-					}
-				}
-
+						childPoints[i].TrimExcess();
+					}
+				}
+
+				return childPoints;
+			}
+
+			/// <summary>
+			/// Feeds each child its list through its own Add. A child that was pruned earlier is
+			/// created again when there are points for it.
+			/// </summary>
+			private void AddToChildren(List<long>[] childPoints, bool bIsOptimizing)
+			{
+				float fChildSize = _fSize / 2.0f;
+				BoundingBox[] childBoundingBoxes = null;
 				for (int i = 0; i < 8; i++)
 				{
-					// Children that received no points stay allocated but empty until a later
-					// merge pass in the parent prunes them.
-					if (capacities[i].Count > 0) children[i].Add(capacities[i], bIsOptimizing);
+					// Children that receive no points are left as they are. After a split they stay
+					// allocated but empty until a later merge pass in the parent prunes them.
+					if (childPoints[i].Count == 0) continue;
+
+					if (children[i] == null)
+					{
+						if (childBoundingBoxes == null) childBoundingBoxes = Parent.GetChildBoxes(OctBox.Minimum, fChildSize);
+						children[i] = Parent.CreateNewNode(iDepth + 1, fChildSize, childBoundingBoxes[i]);
+					}
+					children[i].Add(childPoints[i], bIsOptimizing);
 				}
 			}
 		}
